Queued sync jobs start as soon as the scheduler finds one idle, and the only way to hold them back is to cancel them. Let callers pause starting for all workspaces and lift the pause later, with waiting jobs then starting by themselves. Running jobs stay untouched.

StartSyncJobIfRequired has one condition: the workspace name must be a key in _currentSyncs. If it is, the method takes whatever GetNextSyncJob returns and starts it. Nothing lets a caller say "not now". Someone who needs a quiet period has to cancel, which throws away the waiting work, and afterwards has to know which workspaces to schedule again.

I put the check inside StartSyncJobIfRequired because scheduling and the finish of a job both probably go through it, so a single flag covers both. Refusing new jobs during a pause would be the other option, but it loses requests, while the queue exists precisely to keep them. The flag alone is not enough, though: once the pause ends, an idle job would sit there until something else touched its workspace. So lifting the pause has to walk the keys of _currentSyncs and try each one. I use one public method with a bool, SetPaused, on the class itself. Code that holds only the ISyncScheduler interface does not get it, and I leave that contract alone.

Take a workspace "A" with one idle job. Today StartSyncJobIfRequired("A") starts it. After SetPaused(true) the same call starts nothing and the job stays queued; SetPaused(false) then starts it. For a name without a queue, nothing starts either way. The flag is false initially, so anyone who never pauses sees today's behaviour.

The pause can be set and lifted from different threads, so the field is volatile. It has to be cleared before the loop, otherwise the loop's own calls would be held back. Pausing does not stop a job that is already running. A test should pin down that a job queued during a pause is not started, that lifting the pause starts one job in each of two waiting workspaces, and that a job finishing during a pause does not start its successor. Lifting a pause that was never set should also be checked against a queue with a busy job, since GetNextSyncJob decides what happens there.

@@ -3,6 +3,7 @@
  * only when no idle job is already waiting, then tries to start the next idle job. A finished job
  * is removed and the next one is started. Cancelling cancels every job of a workspace and drops
  * the queue once it is empty. Derived classes decide how a sync job is built from the sync info.
+ * While the scheduler is paused, jobs are still queued and removed, but none is started.
  */
 using Logging.Targets;
 using DaldeNor;
@@ -35,6 +36,9 @@
         /// leaves the queue empty.
         /// </summary>
         protected readonly ConcurrentDictionary<string, IWorkspaceSyncQueue> _currentSyncs = new ConcurrentDictionary<string, IWorkspaceSyncQueue>();
+
+        // Volatile because pausing and starting jobs can happen on different threads.
+        private volatile bool _paused;
 
         public SyncScheduler(_l.LogGroup logger)
         {
@@ -122,12 +126,28 @@
         }
 
         /// <summary>
+        /// Pausing holds back jobs that are not started yet and leaves running jobs alone. Lifting
+        /// the pause starts the next idle job of every workspace.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            _paused = paused;
+            if (!paused)
+            {
+                foreach (var workspaceName in _currentSyncs.Keys)
+                {
+                    StartSyncJobIfRequired(workspaceName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the first idle job of the workspace, if there is one. An empty queue, a queue
-        /// whose jobs are all busy, or a missing queue starts nothing.
+        /// whose jobs are all busy, a missing queue, or a paused scheduler starts nothing.
         /// </summary>
         protected void StartSyncJobIfRequired(string pWorkspaceName)
         {
-            if (_currentSyncs.ContainsKey(pWorkspaceName))
+            if (!_paused && _currentSyncs.ContainsKey(pWorkspaceName))
             {
                 var job = _currentSyncs[pWorkspaceName].GetNextSyncJob();
                 job?.Start();
